The tests for the voice messaging status handler only cover a fixed situation. Either no user exists at all, or the same user object has its status flipped between events. Nothing checks how the handler behaves when the current user changes from one event to the next. That includes a user who shows up only after an earlier event, a user replaced by a different one, and a user who disappears after a status was already sent. These cases are where a handler that caches the user would go wrong. Add coverage for them, and check that each event sends exactly one message.

The test class builds a fresh `VoiceMessagingServiceStatusChangedHandler` before each test and gives it a mocked `ISdkWrapper`. Three tests follow. The first checks the request type. The second makes `GetUserInstance()` return null and asserts nothing is sent. The third returns one mocked `AppUser` whose `VoiceMessagingServiceStatus` is swapped from enabled to disabled between two `HandleEvent` calls, and checks that the sent status follows.

The class summary says the handler reads the status from the current user when the event fires. The third test only half pins that down. It shows the handler does not cache the status value. It does not show the handler avoids caching the user. The mock returns the same `fakeUser.Object` every time, so a handler that fetched the user once and held the reference would still pass. It would also pass if it fetched the user lazily on the first event and never again.

So the gap is about which user the handler reads, not which value. I want three new situations. In the first, the user is null on the first event and present on the second. In the second, one user is replaced by a different user object. In the third, a user is present and then removed. The first catches a handler that remembers "no user" after the first miss. The second catches a handler that keeps the first user it saw. The third catches a handler that keeps sending from a stale user after `GetUserInstance()` starts returning null. The existing null test says that case must send nothing.

To make the wrapper's answer change between events, I could use a Moq sequence setup. That ties the test to the handler calling `GetUserInstance()` exactly once per event, and the tests have no reason to assume that. The better choice is a local `AppUser currentUser` and a setup that returns `() => currentUser`. The test then reassigns the local between events. Any number of calls inside one event sees the same answer, and the test reads as "the current user is now X".

The response checks in the existing test are all useful. It asserts exactly one data entry, the key `serviceStatus`, a null `responseId`, and the expected boolean. Copying those four lines into every new test would bloat the file. I will move them into a private static helper, `AssertStatusMessage`, and have the existing lambda call it after setting `called = true`. That keeps every check the existing test makes today, with the same order and the same values.

A second small helper, `CreateUser(bool isEnabled)`, builds a user from a new `Mock<AppUser>().Object` and sets `VoiceMessagingServiceStatus` to an `AppServiceStatus` with the given flag. That is the same construction the existing test uses inline, so it needs nothing new from Moq or the SDK types. I will leave the existing test's own construction alone, because it mutates that very object later and the inline form shows this clearly.

The new tests count sends with an `int` instead of a `bool`. This sharpens the checks: a handler that sent the status twice for one event would slip past a boolean flag but not a count. In the appearing-user test the first event must leave the count at 0. The second must raise it to 1 and carry `true`.

In the replace-then-remove test the first user is enabled and the count must reach 1 with `true`. A second, distinct user is disabled and must bring the count to 2 with `false`. Then the current user becomes null, and a third event must leave the count at 2. That last send uses a lambda that also calls `Assert.Fail`, like the existing null test, so a stray send fails loudly even if the count alone would show it.

Walking through the appearing-user case with a handler that caches the first `GetUserInstance()` result: it would get null on event one and send nothing, which is correct. On event two it would still see null and send nothing, so the count stays 0 and the assertion of 1 fails. With a handler that reads the user per event, event two sees the enabled user. It sends one response whose `serviceStatus` is `true`, and the count becomes 1. In the replace case, a handler that kept the first user would send `true` again on event two. `AssertStatusMessage(res, false)` then fails on the boolean comparison.

The summary comment at the top should mention the user as well as the status, so a reader knows why these tests exist. No production code changes, and the unused `request` field and the static mock fields stay as they are. `res.data.Value<bool>` and `ContainsKey` are already used this way in the file, so the helper needs no new import.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tests VoiceMessagingServiceStatusChangedHandler, which reads the status from the current
-    /// user when the event fires.
+    /// user when the event fires. The current user itself may appear, change or vanish between
+    /// events, so neither the user nor its status may be kept from an earlier event.
     /// </summary>
     [TestClass]
     public class VoiceMessagingServiceStatusChangedHandler_Test
@@ -27,6 +28,30 @@
             {
                 sdkWrapper = sdkWrapperMock.Object
             };
+        }
+
+        /// <summary>
+        /// Builds a user whose voice messaging service has the given state.
+        /// </summary>
+        private static AppUser CreateUser(bool isEnabled)
+        {
+            var user = new Mock<AppUser>().Object;
+            user.VoiceMessagingServiceStatus = new AppServiceStatus
+            {
+                IsEnabled = isEnabled
+            };
+            return user;
+        }
+
+        /// <summary>
+        /// Checks that a response carries only the service status, with no response id.
+        /// </summary>
+        private static void AssertStatusMessage(WebSocketResponse res, bool expectedValue)
+        {
+            Assert.AreEqual(1, res.data.Count);
+            Assert.IsTrue(res.data.ContainsKey("serviceStatus"));
+            Assert.AreEqual(null, res.responseId);
+            Assert.AreEqual(expectedValue, res.data.Value<bool>("serviceStatus"));
         }
 
         [TestMethod("Is Matching Request Type")]
@@ -50,6 +75,27 @@
             Assert.IsFalse(called);
         }
 
+        [TestMethod("User found only on a later event, status sent then.")]
+        public void UserAppearsLater()
+        {
+            // The user may not exist yet when the first event fires. The handler must not hold on
+            // to that missing user, and has to send the status once the user is there.
+            AppUser currentUser = null;
+            sdkWrapperMock.Setup(sdk => sdk.GetUserInstance()).Returns(() => currentUser);
+
+            int sendCount = 0;
+            instance.HandleEvent(res => sendCount++, EventArgs.Empty);
+            Assert.AreEqual(0, sendCount);
+
+            currentUser = CreateUser(true);
+            instance.HandleEvent(res =>
+            {
+                sendCount++;
+                AssertStatusMessage(res, true);
+            }, EventArgs.Empty);
+            Assert.AreEqual(1, sendCount);
+        }
+
         [TestMethod("Sending right status")]
         public void EnableDisableStatusSend()
         {
@@ -67,10 +113,7 @@
             Action<WebSocketResponse, bool> verification = (WebSocketResponse res, bool expectedValue) =>
                 {
                     called = true;
-                    Assert.AreEqual(1, res.data.Count);
-                    Assert.IsTrue(res.data.ContainsKey("serviceStatus"));
-                    Assert.AreEqual(null, res.responseId);
-                    Assert.AreEqual(expectedValue, res.data.Value<bool>("serviceStatus"));
+                    AssertStatusMessage(res, expectedValue);
                 };
 
             instance.HandleEvent(res => verification(res, true), EventArgs.Empty);
@@ -88,5 +131,38 @@
             instance.HandleEvent(res => verification(res, false), EventArgs.Empty);
             Assert.IsTrue(called);
         }
+
+        [TestMethod("User replaced then removed, each event follows the current user.")]
+        public void UserReplacedThenRemoved()
+        {
+            // A different user object must be read on the next event, and once no user is left
+            // nothing may be sent, even though a status was sent before.
+            AppUser currentUser = CreateUser(true);
+            sdkWrapperMock.Setup(sdk => sdk.GetUserInstance()).Returns(() => currentUser);
+
+            int sendCount = 0;
+            instance.HandleEvent(res =>
+            {
+                sendCount++;
+                AssertStatusMessage(res, true);
+            }, EventArgs.Empty);
+            Assert.AreEqual(1, sendCount);
+
+            currentUser = CreateUser(false);
+            instance.HandleEvent(res =>
+            {
+                sendCount++;
+                AssertStatusMessage(res, false);
+            }, EventArgs.Empty);
+            Assert.AreEqual(2, sendCount);
+
+            currentUser = null;
+            instance.HandleEvent(res =>
+            {
+                sendCount++;
+                Assert.Fail("Should not be called.");
+            }, EventArgs.Empty);
+            Assert.AreEqual(2, sendCount);
+        }
     }
 }
